Once the point index has been built, assigning a new set of region groups has no effect on it: lookups still return names from the old layout, or nothing after a dispose. Newly assigned groups should be reflected the next time the index is requested, so corners resolve to current names.

The RegionGroups setter only stores the new list. As the class summary says, the point index is built once and cached, so an index built from the previous list outlives the list it describes. The summary records this as expected behaviour, but it leaves the property and the index disagreeing, and nothing tells the caller so.

Suppose the first list holds a region A at (10, 20) and the index is built. A second list with B at (10, 20) is then assigned. Today the getter returns the second list while the index still maps (10, 20) to A. With the cached index dropped on assignment, the next BuildPointIndex call reads the second list and maps that corner to B. Dispose has the same cause behind it: it empties the cached index, which keeps coming back empty even after fresh groups are assigned. Dropping it in the setter covers that case too.

I set the field to null rather than clear the dictionary, because a caller may still hold the index it was given earlier, and emptying that under it would be a surprise. I also skip any check for whether the incoming list is the same object. Assigning the same list again then becomes a simple way to pick up regions added to it in place. Such in-place additions still don't reach a built index by themselves, since the setter never runs for them, and the summary should say so. Rebuilding on every call would cover them, but it would give up the caching the class exists for.

One visible consequence is that assigning null after a build now makes the index null again instead of leaving the old one, which matches the state before any groups are set. Tests should pin down the A to B replacement, assignment after Dispose, assignment of null, and that a previously returned dictionary keeps its entries. Two calls with no assignment between them should still return the same instance.

@@ -3,9 +3,11 @@
 /// sends warning-sink requests to the parent, or to a shared default when none was given.
 /// BuildPointIndex maps each rectangle's top-left corner to its name, walking the groups in order
 /// so the first name at a corner wins: two regions both at (10, 20) keep the earlier name. The
-/// index is built once and cached, so later changes to RegionGroups don't reach it, and it stays
-/// null until groups are set. Dispose empties both collections, so the cached index then comes back
-/// empty.
+/// index is cached until RegionGroups is assigned, which drops it so that the next call builds a
+/// new one from the current groups. Changes made inside the list already held don't reach a built
+/// index; assign the list again to pick them up. The index is null while no groups are set. Dispose
+/// empties both collections, so the cached index then comes back empty until groups are assigned
+/// again.
 /// </summary>
 internal class LayoutCache : IWarningSource, System.IDisposable {
     private readonly IWarningSource parent;
@@ -70,6 +72,9 @@
         }
         set {
             this.regionGroups = value;
+            // The cached index describes the previous groups. Drop it rather than clear it, since
+            // callers may still hold the dictionary they were given.
+            this.pointIndex = null;
         }
     }
 
